DateDiff measures nothing finer than days, so two moments less than a day apart come out as 0 and an age in the first day of life cannot be expressed. Accept "hour" as an interval, giving whole hours, or one decimal place when Округлять is false. Existing intervals must keep their results.

DateDiff picks its unit by comparing Interval with fixed names, and an unrecognised name gives 0. The finest unit is "day", which floors TotalDays, so anything shorter than 24 hours collapses to 0. From 1 March 08:00 to 2 March 07:00, "day" gives 0, and asking for "hour" also gives 0 because that name is unknown. The caller cannot tell this from two equal moments. For an interval of this kind, such as the age of a newborn, the hours are the useful part.

I add a separate "hour" branch instead of letting "day" return fractions when Округлять is false. That alternative would change the number for any caller that already passes false with "day", while "hour" has no meaning today. The new branch follows the convention the summary already states for months and weeks: whole units by default, one decimal place when Округлять is false. The summary has to name hours in both respects, otherwise it becomes wrong.

With the branch in place, the pair above gives 23. From 08:00 to 10:45 on one day, the result is 2 by default and 2.7 with Округлять false: 2.75 hours is 27.5 tenths, floored to 27 and divided by 10. I divide the tick count by the ticks in an hour, or in a tenth of an hour, and do not multiply TotalHours by ten. A whole number of units then divides exactly, and a tiny floating-point shortfall cannot push an exact 2.3 down to 2.2.

Flooring also settles the reversed order the same way "day" does: a Finish 30 minutes before Start gives -1 in whole hours and -0.5 with the decimal. A test should pin down the 23-hour pair, an exact hour boundary, the 2.7 case, a reversed pair, and that "day" still returns 0 for the 23-hour pair. The signature stays as it is, so present calls compile unchanged.

@@ -300,8 +300,9 @@
         }
 
         /// <summary>
-        /// Returns the whole number of years, months, weeks or days from Start to Finish; an
-        /// unknown Interval gives 0. With Округлять false, months and weeks get one decimal place.
+        /// Returns the whole number of years, months, weeks, days or hours from Start to Finish;
+        /// an unknown Interval gives 0. With Округлять false, months, weeks and hours get one
+        /// decimal place.
         /// </summary>
         internal static double DateDiff(DateTime Start, DateTime Finish, string Interval, bool Округлять = true)
         {
@@ -349,6 +350,21 @@
             {
                 // TotalDays includes the time of day, so two moments 23 hours apart give 0.
                 DateDiff = Math.Floor((Finish - Start).TotalDays);
+            }
+            else if (Interval == "hour")
+            {
+                // Divides ticks instead of using TotalHours, so that an exact number of hours or
+                // tenths is not floored one step too low.
+                double Тики = (Finish - Start).Ticks;
+                if (Округлять)
+                {
+                    DateDiff = Math.Floor(Тики / TimeSpan.TicksPerHour);
+                }
+                else
+                {
+                    // Floors tenths of an hour: 2 h 45 min is 27.5 tenths, so 2.7.
+                    DateDiff = Math.Floor(Тики / (TimeSpan.TicksPerHour / 10)) / 10;
+                }
             }
             return DateDiff;
         }
